The tutorial steps for building the house and building the mill are the same sequence written out twice, differing only in which building is looked for and which scroll entry is pointed at. The two routines that put a pointer on a button also each carry their own copy of the code that makes and places it. Any adjustment to the sequence or the pointer's placement has to be repeated by hand and can drift. Each should be described once, with players seeing exactly the same tutorial and existing callers working unchanged.

CalimeroMision01_01 spells out a whole construct tutorial. It ends at once if an object tagged Mill exists, points at the construct button, waits for readyButton, waits for scrollTouch to become active, pauses 0.5 seconds and points at millScrollButton inside the scroll. CalimeroMision00_01 is the same sequence for the house. It opens with the check for CalimeroHouse and closes with the scroll pointer on caliHouseScrollButton. The tag and the scroll entry are the only two things that vary.

The second duplication sits one level lower. ShowPointerOnButton01 and ShowPointerOnButton_Scroll both instantiate particle01 at the construct button, parent the copy to myButton, move it to the button's position, shift it by Vector3.forward * -1f, copy the layer and activate it. The statements match exactly; only the comment explaining the offset is missing from the scroll version. If someone changes that offset in one routine, the pointer sits differently depending on where the button lives, and nothing flags it.

For the missions, I want one protected coroutine, PointAtConstructEntry, that takes the building tag and the scroll entry. The body of CalimeroMision00_01 already is that coroutine once its two fixed values become parameters, so it can serve as the shared version. Both public missions then simply return the enumerator it produces. Their names, their lack of parameters and their IEnumerator return type stay as they are, which is what matters to whoever starts them.

Returning the enumerator directly is deliberate. The alternative is for each mission to start the shared coroutine as a nested one and yield on it, but that puts an extra coroutine between the caller and the steps and makes me reason about when the outer one resumes. Handing back the enumerator means that the engine drives the same sequence of yields as today: null while waiting for the click, null while waiting for the scroll, then the half-second wait.

For the pointers, a small synchronous method, CreateButtonPointer, holds the shared placement and returns the GameObject. I keep the statements in their present order, with activation last, so the copy is still parented, positioned and on the right layer before it is set active. The startSize of 10 stays in ShowPointerOnButton_Scroll, because ShowPointerOnButton01 does not set a size and must keep whatever particle01 carries. Putting the size into the shared method would either change the construct button's pointer or need a flag for a single line.

I also consider folding the click wait into something shared, since each pointer routine subscribes click_Button and then waits. That wait yields, so sharing it means nesting coroutines again, and the scroll routine has popup-level work of its own, including restoring myButton.popUpLevel at the end. The gain is small and the timing risk is real, so I leave waiting and cleanup alone. The same caution applies to the pointer on a building, which is placed on a different kind of target; the shared method is for buttons only.

Two inputs show the behaviour. If a Mill-tagged object is in the scene, CalimeroMision01_01 today finds it and reaches yield break before any pointer appears; afterwards buildingTag is "Mill", the same lookup succeeds and the same yield break is reached. If a button sits at (2, 3, 0), both pointer routines today place the copy at (2, 3, 0) and then move it to (2, 3, -1); afterwards CreateButtonPointer performs the same two assignments and gives (2, 3, -1) for either routine.

One subtle difference is when the scroll entry field is read. Today millScrollButton is read just before the final pointer starts; afterwards it is read when the mission method is called and carried as an argument. These are public Transform fields, probably assigned in the scene and left alone, so the value should be the same. An unassigned entry still fails only at the GetComponent call near the end, and is still harmless when the building already exists. The tag lookup itself stays inside the coroutine body, so it still happens when the coroutine first runs.

Outside this class, one mission starts CalimeroMision03_01 by fetching the component through the "tutos" tag, and a scene setup adds TutorialParticle as a component. Neither depends on how the construct missions are written inside. The new methods are protected, so they add nothing to what other code can call, and virtual like the rest of the class.

A test should pin down both construct missions with and without their building present: no pointer when the tagged object exists, and otherwise a construct pointer followed by one on the correct entry, caliHouseScrollButton for the house and millScrollButton for the mill. Swapping those two arguments is the easiest mistake to make here. A second check should compare the pointers from both button routines for parent, layer and the one-unit offset, and confirm that only the scroll one gets startSize 10.

@@ -49,7 +49,16 @@
 	/// </summary>
 	public virtual IEnumerator CalimeroMision00_01()
 	{
-		if (GameObject.FindGameObjectWithTag("CalimeroHouse") != null)
+		return this.PointAtConstructEntry("CalimeroHouse", this.caliHouseScrollButton);
+	}
+
+	/// <summary>
+	/// Shared sequence of the construct missions. Ends at once if an object tagged buildingTag
+	/// exists. Otherwise it points at the construct button, then at scrollEntry inside scrollTouch.
+	/// </summary>
+	protected virtual IEnumerator PointAtConstructEntry(string buildingTag, Transform scrollEntry)
+	{
+		if (GameObject.FindGameObjectWithTag(buildingTag) != null)
 		{
 			yield break;
 		}
@@ -65,7 +74,7 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		this.readyButton = false;
-		this.StartCoroutine_Auto(this.ShowPointerOnButton_Scroll((GenericButton)this.caliHouseScrollButton.GetComponent(typeof(GenericButton)), this.scrollTouch));
+		this.StartCoroutine_Auto(this.ShowPointerOnButton_Scroll((GenericButton)scrollEntry.GetComponent(typeof(GenericButton)), this.scrollTouch));
 	}
 
 	/// <summary>
@@ -73,23 +82,7 @@
 	/// </summary>
 	public virtual IEnumerator CalimeroMision01_01()
 	{
-		if (GameObject.FindGameObjectWithTag("Mill") != null)
-		{
-			yield break;
-		}
-		this.readyButton = false;
-		this.StartCoroutine_Auto(this.ShowPointerOnButton01((GenericButton)this.constructButton.GetComponent(typeof(GenericButton))));
-		while (!this.readyButton)
-		{
-			yield return null;
-		}
-		while (!this.scrollTouch.gameObject.active)
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(0.5f);
-		this.readyButton = false;
-		this.StartCoroutine_Auto(this.ShowPointerOnButton_Scroll((GenericButton)this.millScrollButton.GetComponent(typeof(GenericButton)), this.scrollTouch));
+		return this.PointAtConstructEntry("Mill", this.millScrollButton);
 	}
 
 	/// <summary>
@@ -165,13 +158,7 @@
 
 	public virtual IEnumerator ShowPointerOnButton01(GenericButton myButton)
 	{
-		GameObject pointer = (GameObject)UnityEngine.Object.Instantiate(this.particle01.gameObject, this.constructButton.position, this.constructButton.rotation);
-		pointer.transform.parent = myButton.transform;
-		pointer.transform.position = myButton.transform.position;
-		// Offsets the pointer one unit along negative z from the button.
-		pointer.transform.position = pointer.transform.position + Vector3.forward * -1f;
-		pointer.gameObject.layer = myButton.gameObject.layer;
-		pointer.active = true;
+		GameObject pointer = this.CreateButtonPointer(myButton);
 		this.readyButton = false;
 		myButton.clickDelegate += this.click_Button;
 		while (!this.readyButton)
@@ -193,12 +180,7 @@
 	/// </summary>
 	public virtual IEnumerator ShowPointerOnButton_Scroll(GenericButton myButton, ScrollView _scrollTouch)
 	{
-		GameObject pointer = (GameObject)UnityEngine.Object.Instantiate(this.particle01.gameObject, this.constructButton.position, this.constructButton.rotation);
-		pointer.transform.parent = myButton.transform;
-		pointer.transform.position = myButton.transform.position;
-		pointer.transform.position = pointer.transform.position + Vector3.forward * -1f;
-		pointer.gameObject.layer = myButton.gameObject.layer;
-		pointer.active = true;
+		GameObject pointer = this.CreateButtonPointer(myButton);
 		((ParticleSystem)pointer.GetComponent(typeof(ParticleSystem))).startSize = 10f;
 		int savedPopUpLevel = myButton.popUpLevel;
 		this.gProgress.currentPopUpLevel = 100000;
@@ -238,6 +220,22 @@
 	}
 
 	/// <summary>
+	/// Returns an active copy of particle01 parented to the button and on the button's layer. The
+	/// caller destroys it.
+	/// </summary>
+	protected virtual GameObject CreateButtonPointer(GenericButton myButton)
+	{
+		GameObject pointer = (GameObject)UnityEngine.Object.Instantiate(this.particle01.gameObject, this.constructButton.position, this.constructButton.rotation);
+		pointer.transform.parent = myButton.transform;
+		pointer.transform.position = myButton.transform.position;
+		// Offsets the pointer one unit along negative z from the button.
+		pointer.transform.position = pointer.transform.position + Vector3.forward * -1f;
+		pointer.gameObject.layer = myButton.gameObject.layer;
+		pointer.active = true;
+		return pointer;
+	}
+
+	/// <summary>
 	/// Handler added to and removed from targets' clickDelegate by the pointer coroutines.
 	/// </summary>
 	public virtual void click_Button()
